DisableHintable's three actor inputs accept multiple connections in the editor, but on InputEvent only one actor per port is handled, probably the first connection. If a designer wires two triggers into TriggerToDisable, the second stays active. The same holds for TriggerToEnable and NextActorToEnable, and nothing warns about it. Every actor connected to each of the three ports should get its packet. OnClose should still fire once per InputEvent, and only when at least one actor is connected to TriggerToDisable. Steps for unconnected ports should still be skipped without stopping the others.

All three actor inputs are declared with `[Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)]`, so the graph editor lets a designer drag several actors onto each one. The handler reads them with `GetInputValue<ActorPort>(name, null)`, though. In XNode that call asks the port for one value, and with several connections it yields only one of them, probably the first. The port declarations and the handler contradict each other. Nothing is dropped loudly: the extra connections are simply never read.

Here is a concrete case. TriggerToDisable has actors with ids "A1" and "A2", and TriggerToEnable has "B1" and "B2". On InputEvent today, one DisableHintablePacket goes to the game with triggerUID "A1", OnClose fires, and one EnableHintablePacket with triggerUID "B1" goes to actor "B1". A2 stays enabled and B2 stays disabled. After the fix the game receives two disable packets, for "A1" then "A2". OnClose fires once. Then "B1" and "B2" each get their own enable packet. With a single actor on each port the result is the same as today.

I could change the ports to `ConnectionType.Override` so the editor allows only one connection. That would match the code, but it would break graphs that already have several actors wired in, and multiple connections are a reasonable thing for a "disable these triggers" node to want. Handling every connection is the right fix.

To read all connections I'll use XNode's `GetInputValues<ActorPort>(portName)`, from the same library the node already builds on. When the port is unconnected it returns the fallback, which is an empty params array here. When connected, it returns one entry per connection, and an entry is null when a connection doesn't yield an ActorPort. Today a null from `GetInputValue` means "skip this step". To keep that meaning per actor, I'll add a small private helper, `GetConnectedActors`, that returns a list with the nulls removed and the connection order kept. It also guards against a null array, just in case. All three steps use it, so the null handling isn't repeated three times. It needs `System.Collections.Generic` for `List<T>`, so the import is part of the change.

Today `GetInputValue` is passed an explicit null fallback, so the inspector backing value is ignored when a port is unconnected. The new helper passes no fallback and so also ignores it. An unconnected port still contributes nothing, as before.

The main thing to decide is OnClose. Right now it fires inside the TriggerToDisable branch, right after the one disable packet and before the enable and turn-on steps. If I fired it inside a per-actor loop, downstream flow would run once for each connected trigger, which is clearly wrong for a single InputEvent. So I'll send all disable packets first and then call `SendEventToNodePort("OnClose")` once, only if the filtered list is not empty. That keeps two things from the present lines: OnClose fires only when something is connected to TriggerToDisable, and it fires before the enable and turn-on packets go out. I'm not reordering OnClose relative to those steps, because downstream nodes may depend on that order.

The enable step currently calls `GetInputValue` twice, once for the null check and once to read `actorID` for `packet2.triggerUID`. In the loop, the actor already in hand supplies both `triggerUID` and the target id for `SendEventToExternalActor`, so the duplicate read goes away. The turn-on step currently ends with an early `return` when NextActorToEnable is unconnected, plus a comment explaining that the earlier packets are already sent. In a loop an empty list simply does nothing, so the return and its comment no longer apply. Each iteration builds a fresh `ActorGameObjectsTurnOnOff.Packet` with `active = true`, as the single send does now. I'll also create a fresh DisableHintablePacket and EnableHintablePacket per actor rather than reuse one instance. A receiver could hold on to a packet, and sharing a mutable object across sends would let a later triggerUID overwrite an earlier one.

The packet classes keep their names and fields. One place elsewhere pattern-matches on `DisableHintable.DisableHintablePacket` and `EnableHintablePacket` and reads them, and another casts `packetEvent.packet` to `DisableHintablePacket`. Both handle one packet at a time, so they should cope with receiving several in a row without change, though I still want to check that the manager has no once-per-frame assumption. The file header needs rewording because it says the node "handles up to three connected actors". The doc comment on DisableHintablePacket says it carries "the actor id read from TriggerToDisable", which now becomes one of possibly several, so I'll adjust it. The inline comment about OnClose firing only inside the branch moves up and describes the new once-after-all behaviour.

Edge cases. If a port has one connection whose value is null, it now yields an empty list and its step is skipped, which matches today. If it's TriggerToDisable, OnClose doesn't fire, also as today. If some connections are null and others aren't, only the valid actors get packets, and OnClose fires if at least one disable actor is valid. If the same actor is connected twice to one port, it gets two packets. I'm not deduplicating, because XNode normally refuses duplicate connections between the same two ports and two different source nodes could legitimately supply the same id. An InputEvent with no actor ports connected still sends nothing and does not fire OnClose.

Tests should cover these cases:
- Two actors on TriggerToDisable produce two disable packets in connection order and exactly one OnClose.
- OnClose comes before any enable or turn-on packet.
- Two actors on TriggerToEnable each receive an EnableHintablePacket addressed to their own id, with a matching triggerUID.
- Two actors on NextActorToEnable each get a turn-on packet with `active` true.
- A graph with only NextActorToEnable connected still sends the turn-on packet and never fires OnClose.
- Single-connection graphs produce exactly the same packets as before.

@@ -1,10 +1,11 @@
 /*
- * Flow node that, on InputEvent, handles up to three connected actors in turn. A connected
- * TriggerToDisable gets a disable packet through the game event path and fires OnClose. A
- * connected TriggerToEnable gets an enable packet sent straight to that actor. A connected
- * NextActorToEnable gets a turn-on packet for its game objects. Each step runs only if its port is
- * connected, and the other steps still run when one is missing.
+ * Flow node that, on InputEvent, handles every actor connected to its three actor ports. Each
+ * actor connected to TriggerToDisable gets a disable packet through the game event path, and
+ * OnClose then fires once. Each actor connected to TriggerToEnable gets an enable packet sent
+ * straight to that actor. Each actor connected to NextActorToEnable gets a turn-on packet for its
+ * game objects. A port with nothing connected is skipped, and the other steps still run.
  */
+using System.Collections.Generic;
 using FlowDirector.Nodes.ActorController;
 using FlowDirector.Nodes.Internal;
 using FlowDirector.Ports;
@@ -43,41 +44,65 @@
         {
             if (nodePortName != null && nodePortName.Equals("InputEvent"))
             {
-                DisableHintablePacket packet = new DisableHintablePacket();
-                // OnClose fires only inside this branch, so with no TriggerToDisable connected the
-                // node never continues through OnClose.
-                if (GetInputValue<ActorPort>("TriggerToDisable", null) != null)
+                // OnClose fires once, after every actor connected to TriggerToDisable has been sent
+                // its packet, so with no TriggerToDisable connected the node never continues
+                // through OnClose.
+                List<ActorPort> actorsToDisable = GetConnectedActors("TriggerToDisable");
+                foreach (ActorPort actorToDisable in actorsToDisable)
                 {
-                    packet.triggerUID = GetInputValue<ActorPort>("TriggerToDisable", null).actorID;
+                    DisableHintablePacket packet = new DisableHintablePacket();
+                    packet.triggerUID = actorToDisable.actorID;
                     SendEventToGame(packet);
+                }
+
+                if (actorsToDisable.Count > 0)
+                {
                     SendEventToNodePort("OnClose");
                 }
 
-                ActorPort actorPort = GetInputValue<ActorPort>("TriggerToEnable", null);
-                if (actorPort != null)
+                foreach (ActorPort actorToEnable in GetConnectedActors("TriggerToEnable"))
                 {
                     EnableHintablePacket packet2 = new EnableHintablePacket();
-                    packet2.triggerUID = GetInputValue<ActorPort>("TriggerToEnable", null).actorID;
-                    SendEventToExternalActor(actorPort.actorID, packet2);
+                    packet2.triggerUID = actorToEnable.actorID;
+                    SendEventToExternalActor(actorToEnable.actorID, packet2);
                 }
 
-                ActorPort actorPortToEnable = GetInputValue<ActorPort>("NextActorToEnable", null);
-                if (actorPortToEnable == null)
+                foreach (ActorPort actorToTurnOn in GetConnectedActors("NextActorToEnable"))
                 {
-                    // Nothing is connected to NextActorToEnable, so there is nothing to turn on;
-                    // the earlier packets have already been sent.
-                    return;
+                    var packet3 = new ActorGameObjectsTurnOnOff.Packet();
+                    packet3.active = true;
+
+                    SendEventToExternalActor(actorToTurnOn.actorID, packet3);
                 }
-
-                var packet3 = new ActorGameObjectsTurnOnOff.Packet();
-                packet3.active = true;
-
-                SendEventToExternalActor(actorPortToEnable.actorID, packet3);
             }
         }
 
         /// <summary>
-        /// Carries the actor id read from TriggerToDisable.
+        /// Returns every non-null actor connected to the given input port, in connection order.
+        /// An unconnected port yields an empty list.
+        /// </summary>
+        private List<ActorPort> GetConnectedActors(string portName)
+        {
+            List<ActorPort> actors = new List<ActorPort>();
+            ActorPort[] values = GetInputValues<ActorPort>(portName);
+            if (values == null)
+            {
+                return actors;
+            }
+
+            foreach (ActorPort value in values)
+            {
+                if (value != null)
+                {
+                    actors.Add(value);
+                }
+            }
+
+            return actors;
+        }
+
+        /// <summary>
+        /// Carries the id of one actor connected to TriggerToDisable.
         /// </summary>
         public class DisableHintablePacket
         {
